When drawing a pipeline, every vertex lands exactly where the mouse is released, so a straight run or a true right-angle bend depends on a steady hand. While Shift is held, the next segment should keep to 45-degree steps measured from the previous segment. The first segment should be measured from the last segment of the polyline being continued, or from the X axis if there is none. The cursor cross, previewed segment, length label and placed vertex must all agree, so that users get what they see. Drawing without Shift must behave as it does today.

The drawing tool takes the cursor position as it is. On a left button release, `OnMouseUp` compares `mouseLocation` with the last collected vertex and, if the distance is more than 0.01, adds that very point to `_vertices`. Nothing between the cursor and the list can straighten a segment, so a run meant to be level is level only if the hand was.

The preview has the same character. `DrawOverlay` passes `mouseLocation` to the cross, to the rubber-band segment and to `DrawLabelLength`. That is consistent today, because the click stores the same kind of point. It also means that a constraint applied only to the click would make the overlay lie: the user would see a slanted segment and get a straight one. Whatever I do has to feed both paths from one place.

So I want one function that turns the cursor position into the point the tool is really aiming at, used by the overlay and by the click. Without Shift, or before there is any vertex to measure from, it returns the cursor point itself, and both paths behave as they do now. With Shift it turns the segment to the nearest 45-degree direction and projects the cursor onto that direction.

Projection matters more than it may seem. I could keep the full cursor distance and only rotate it, but then the end point runs ahead of the mouse along the locked line. Projecting gives the point on that line nearest to the cursor, which is how such a lock usually feels in drawing tools. Since the nearest step is never more than 22.5 degrees away, the projected length is never negative and keeps at least about 92 percent of the real distance.

The next question is what the 45 degrees are measured from. Fixed world axes are the simplest choice, but they fail as soon as a run is not parallel to an axis or a diagonal between them: a user with a main slanted like that could never get a square branch off it. I measure from the previous segment instead. Straight on is then zero steps and a square bend is two, whatever the orientation. When there is no previous segment, the world X axis is the natural fallback, and then the steps are the axis directions and the diagonals between them.

A tool that starts from an existing polyline needs one more thing. `Activate` puts only the last vertex of that line into the list, so the list alone cannot tell which way the line was heading. I take the direction from its last two vertices at that moment and keep it in a field. A polyline with a single vertex has no direction, so the X axis stays in force there, as it does for a point object.

I keep the reference angle as a field rather than working it out from `_vertices` on every repaint, precisely because of that seeded case. It is reset to zero in `Activate` beside `_vertices.Clear()`, so a direction from an earlier pipeline cannot leak into the next one, and it is updated each time a vertex is accepted after an earlier one. Vertices placed without Shift update it too, so a freehand segment followed by a locked one still gives a clean angle between them.

Take a last vertex at (0,0,0), no earlier segment, and a release at (10,1,0). The present lines store (10,1,0), a segment about 5.7 degrees off level. With Shift held, the new lines round that angle to zero steps and store (10,0,0). If the cursor then goes to (10.5,6,0), its direction is about 85 degrees from the new segment, which rounds to two steps, and the stored vertex is (10,6,0), a true right angle.

The slanted case shows why the previous segment is the right reference. With vertices at (0,0,0) and (4,3,0) and the cursor at (1.2,7,0), today's code stores (1.2,7,0), which is nearly square but not quite. The new code measures about 88 degrees from the previous segment, takes two steps and gets (1.072,6.904,0). The dot product of (-2.928,3.904) with (4,3) is zero, so the bend is square. Steps from the world axes would have chosen 135 degrees instead.

The minimum distance check has to look at the resulting point and not at the cursor, otherwise a short locked segment could slip under the limit. For a last vertex at the origin and a locked release at (0.0096,0.0038,0), the cursor is a little over 0.01 away, but the projected point is only 0.0096 away, so it is ignored. The comparison stays strictly greater than 0.01. I give that number a name, because the direction helper needs the same limit: a segment shorter than this in plan has no useful heading, and the earlier reference is kept.

The lock works in the XY plane only. The resulting point takes its Z from the cursor, just as an unlocked click does, so the tool does not start changing elevations. Two vertices one above the other have no heading in plan, which is the other case where keeping the earlier reference is better than accepting an arbitrary zero from `Atan2`.

For the key I read `Keyboard.Modifiers` from the same WPF input namespace the mouse arguments come from. That avoids needing a key handler and a pressed flag that could stick if the window loses focus. The cost is that pressing or releasing Shift with the mouse still does not redraw by itself; the preview probably catches up on the next mouse move. The click reads the key at button release, so that moment decides. It still has to be checked that the viewport gives Shift with the left button no meaning of its own.

`AddMagistralGasInstrument` and `AddMagistralLiquidInstrument` both derive from this class and override only `castToParent`, handing over to the base version. They pick up the lock without being touched. The new members are private, and no signature changes, so nothing either of them relies on moves.

A test should pin down the calculation: the three examples above, a cursor lying exactly on the last vertex, and a start from a slanted polyline where straight on continues that line. It should also confirm that without Shift the stored point is the cursor point. By hand, I would check that the cross, the segment end and the label stay together while the key is held, since the cross and label are drawn by helpers that probably treat their argument as the world point to show.

@@ -6,6 +6,10 @@
  * the collected vertices are assigned to the new object, and an IMagistral nested in another
  * IMagistral takes its properties from the parent. Deactivate clears the state, then calls
  * RepeatInstrument.
+ *
+ * While Shift is held, the next segment is locked to 45-degree steps in the XY plane. The steps are
+ * counted from the previous segment, from the last segment of the polyline being continued, or from
+ * the world X axis when there is neither. The overlay and the click use the same locked point.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -56,6 +60,21 @@
 		/// </summary>
 		private List<Point3D> _vertices = new List<Point3D>();
 
+		/// <summary>
+		/// Segments of this length or shorter are not added and have no usable direction.
+		/// </summary>
+		private const double MinSegmentLength = .01;
+
+		/// <summary>
+		/// Step of the direction lock in radians (45 degrees).
+		/// </summary>
+		private const double DirectionLockStep = System.Math.PI / 4;
+
+		/// <summary>
+		/// Direction from which the lock steps are counted, in radians from the world X axis.
+		/// </summary>
+		private double _referenceAngle = 0;
+
 
 		#region Дополнительные функции
 
@@ -63,6 +82,8 @@
 		{
 			base.Activate();
 			_vertices.Clear();
+			// Without a previous segment the lock steps are counted from the world X axis.
+			_referenceAngle = 0;
 			_is_draw_overlay = true;// рисовать выделения
 			// The overlay colour comes from the EditVertexWireframeColor setting, stored as an
 			// ARGB integer, with orange as the fallback.
@@ -75,7 +96,14 @@
 			if (reObj is IPointObject point)
 				_vertices.Add((point.Location as Point2D).Clone() as Point3D);
 			else if (reObj is IPolylineObject line)
+			{
 				_vertices.Add(line.Vertices[line.Vertices.Count - 1]);
+				// Only the last vertex gets into the list, so the direction of the continued line
+				// is remembered separately.
+				if (line.Vertices.Count > 1)
+					_referenceAngle = getSegmentAngle(line.Vertices[line.Vertices.Count - 2],
+						line.Vertices[line.Vertices.Count - 1], _referenceAngle);
+			}
 		}
 
 		protected override void Deactivate()
@@ -90,6 +118,48 @@
 		}
 
 		/// <summary>
+		/// The direction lock is active while Shift is held, alone or with other modifiers.
+		/// </summary>
+		private static bool isDirectionLocked() =>
+			(System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Shift) != 0;
+
+		/// <summary>
+		/// Direction of a segment in the XY plane, in radians from the world X axis. A segment too
+		/// short in plan to have a direction gives the fallback.
+		/// </summary>
+		private static double getSegmentAngle(Point3D start, Point3D end, double fallback)
+		{
+			double dx = end.X - start.X;
+			double dy = end.Y - start.Y;
+			if (System.Math.Sqrt(dx * dx + dy * dy) <= MinSegmentLength)
+				return fallback;
+			return System.Math.Atan2(dy, dx);
+		}
+
+		/// <summary>
+		/// The point where the next vertex goes for the given cursor position: the cursor itself, or
+		/// its projection onto the nearest allowed direction when the lock is active.
+		/// </summary>
+		private Point3D getTargetPoint(Point3D mouseLocation)
+		{
+			if (_vertices.Count == 0 || !isDirectionLocked())
+				return mouseLocation;
+
+			Point3D last = _vertices[_vertices.Count - 1];
+			double dx = mouseLocation.X - last.X;
+			double dy = mouseLocation.Y - last.Y;
+
+			double steps = System.Math.Round((System.Math.Atan2(dy, dx) - _referenceAngle) / DirectionLockStep);
+			double angle = _referenceAngle + steps * DirectionLockStep;
+			double cos = System.Math.Cos(angle);
+			double sin = System.Math.Sin(angle);
+
+			// Z stays that of the cursor, as for a click without the lock.
+			double length = dx * cos + dy * sin;
+			return new Point3D(last.X + length * cos, last.Y + length * sin, mouseLocation.Z);
+		}
+
+		/// <summary>
 		/// Converts world points to screen coordinates with Z forced to 0, because the render
 		/// context draws the overlay in screen space.
 		/// </summary>
@@ -110,17 +180,21 @@
 			if (!_is_draw_overlay || _viewportLayout == null)
 				return;
 
-			// Draws in this order: cursor cross, the committed path when it has two or more
-			// vertices, a rubber-band segment from the last vertex to the cursor, then the length
-			// label.
-			CrossDrawing(mouseLocation);
+			// Everything is drawn for the point a click would add, which differs from the cursor
+			// while the direction lock is active.
+			Point3D target = getTargetPoint(mouseLocation);
+
+			// Draws in this order: cross at the target point, the committed path when it has two or
+			// more vertices, a rubber-band segment from the last vertex to the target point, then
+			// the length label.
+			CrossDrawing(target);
 			_viewportLayout.renderContext.SetLineSize(5, true, false);
 			if (_vertices.Count > 1)
 				DrawLineStrip(_vertices);
 			if (_vertices.Count > 0)
-				DrawLineStrip(new List<Point3D> { _vertices[_vertices.Count - 1], mouseLocation });
-
-			DrawLabelLength(mouseLocation, _vertices);
+				DrawLineStrip(new List<Point3D> { _vertices[_vertices.Count - 1], target });
+
+			DrawLabelLength(target, _vertices);
 		}
 
 
@@ -132,11 +206,17 @@
 
 			if (ChangedButton == System.Windows.Input.MouseButton.Left)
 			{
-				// A click within 0.01 of the last vertex is ignored, so repeated clicks on one
-				// spot add no duplicates. Example: with a last vertex at (0,0,0), a click at
+				Point3D target = getTargetPoint(mouseLocation);
+				// A target point within 0.01 of the last vertex is ignored, so repeated clicks on
+				// one spot add no duplicates. Example: with a last vertex at (0,0,0), a click at
 				// (0.005,0,0) is dropped and a click at (0.02,0,0) is added.
-				if (_vertices.Count == 0 || Point3D.Distance(_vertices[_vertices.Count - 1], mouseLocation) > .01)
-					_vertices.Add(mouseLocation);
+				if (_vertices.Count == 0 || Point3D.Distance(_vertices[_vertices.Count - 1], target) > MinSegmentLength)
+				{
+					// The new segment becomes the reference for the next one, locked or not.
+					if (_vertices.Count > 0)
+						_referenceAngle = getSegmentAngle(_vertices[_vertices.Count - 1], target, _referenceAngle);
+					_vertices.Add(target);
+				}
 			}
 			else if (ChangedButton == System.Windows.Input.MouseButton.Right)
 			{
